The checklist window stops matching the database as soon as an item is added or edited. A new item lands at the bottom instead of in title order and is never greyed. A renamed item keeps its old position, and a newly deprecated one keeps its old colour or stays listed while deprecated items are hidden.

After an add or edit, the list should show what a fresh load would show. A new item that is listed should become the only selection and be scrolled into view, and an edited one should be scrolled to. Ticking or unticking show-all should keep the selection and scroll position where possible. The selection should stay visible when the list loses focus.

The window has two ways of filling its list, and they disagree. LoadData asks the database, so its rows arrive ordered by title, with deprecated ones left out or drawn dark grey. The add and edit handlers ignore all that and patch the list from the dialog: add builds a PKListItem from dlg.Key and dlg.Title and appends it, and edit assigns dlg.Title to li.Text. The existing comments admit that order and colour are only put right when LoadData runs again.

Take a list holding Brakes, Lights and Wipers, and add Horn. Under the present lines it reads Brakes, Lights, Wipers, Horn. After a show-all toggle the same data reads Brakes, Horn, Lights, Wipers, so the user sees rows shuffle for no reason connected with the box they ticked. With a reload after the dialog, the second order appears straight away and Horn is the selected row.

The edit case is worse when deprecation is involved. Suppose show-all is unticked and the user opens Lights and marks it deprecated. Today only the text is assigned, so Lights stays in the list in its ordinary colour although the filter should exclude it. After the change the reload leaves Brakes and Wipers. With show-all ticked, Lights stays but turns dark grey at once.

One option is to keep patching, but more cleverly: find the insertion point by comparing titles and set the colour by hand. I don't want that. The database's collation decides the order today, and a string comparison in C# could easily disagree with it over case or accents. The dialog members used here are only Key and Title, so the deprecated state would need something more from it as well. Reading the rows again gives both answers from the source that already defines them.

The simplest version, calling LoadData from both handlers and stopping there, has a cost. LoadData clears the list, which loses the selection and the scroll position. Someone working down a long checklist would be thrown back to the top after every edit. So the reload has to remember where the user was, and since a show-all toggle goes through the same method, it benefits in the same way.

To remember a row across a reload I need an identity that survives the ListViewItem being replaced. The obvious candidate is the Key on PKListItem, but nothing in these lines compares two keys, and whether they compare by value would have to be checked. If they compare by reference, every match would silently fail. Instead I derive a string from the DataRow itself, joining every column except Title and Deprecated, which leaves the columns that PrimaryKey.KeyFields selects. This assumes key values have a distinct text form, as numbers and strings do.

Those strings index a dictionary, mItemsById, filled in the same loop that adds the items. Every item now enters the list through that loop, including new ones, so the dictionary and the list cannot drift apart. It starts empty through its field initialiser, which matters because the constructor probably loads the data before anything else can touch it.

I split LoadData into reading and filling. The rows are fetched before the list is cleared, so if the query throws, the old contents remain instead of an empty window. Filling sits between BeginUpdate and EndUpdate, with a finally, so the control does not repaint row by row. LoadData keeps its name, its signature and its protected access, in case a derived form calls it.

Scrolling happens after EndUpdate, because a list view with drawing suspended is not a reliable thing to scroll. The row that was at the top is looked up by its identity, and if it has gone, the same index is used, capped at the last row. Calling EnsureVisible alone only scrolls as far as it must, which would leave that row at the bottom. Going to the last row first and then back puts it at the top. An empty list returns before either call, since an index of minus one would throw.

For an edit, I take the identity of the item before reloading, because afterwards li no longer belongs to the list. The reload restores the selection, including any further selected rows, and then the edited row receives the focus rectangle and is scrolled into view. That covers a rename such as Brakes to Worn brakes, which moves it from first to last. If the row has been filtered out, there is nothing to bring into view and the scroll position simply stays near where it was.

For an add, the new row is one whose identity was absent before the reload and whose text equals dlg.Title. The title alone is not enough, since two items may share one. The identity alone is not enough either, since another user may have added a row in the meantime. If the new item was saved as deprecated while such rows are hidden, no row matches, and the earlier selection is left as it is. I prefer that to guessing at a stranger's row.

Selecting the new row would be pointless if nobody could see it. A ListView by default hides its selection when focus is elsewhere, and after an add the focus normally returns to the button that opened the dialog. Setting HideSelection to false beside the other lv_Items properties keeps the highlight on screen. It is a visible change in its own right, but it is what makes the kept selection useful.

The extra cost is one query per accepted dialog, the same query a show-all toggle already runs. For a list that people maintain by hand this is probably negligible. Cancelling still returns early in both handlers, so backing out of the dialog causes no reload. The header comment and the two comments describing stale order and colour would become false, so they have to change along with the behaviour.

A test should pin down the order after adding a title that belongs in the middle, with that row as the only selection. It should also rename an item so that it moves, and deprecate one with show-all both off and on, checking for absence in the first case and dark grey in the second. Two items with the same title deserve a case, because that is where matching on text alone would pick the wrong row. Finally, toggling show-all with an ordinary row selected should leave that row selected.

@@ -2,10 +2,11 @@
  * Runs a modal window that lists checklist items and opens an editor for them. LoadData queries
  * chk_items ordered by title, hides deprecated rows unless the show-all box is ticked, and fills
  * the list with PKListItem entries. Add and edit open EditCheckListItem, which writes to the
- * database itself. This form then patches its list from the dialog's Key and Title rather than
- * reloading it, and Save only closes with OK.
+ * database itself. This form then reloads its list, so order, colour and filtering always come
+ * from the query, and puts the selection and scroll position back. Save only closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.CheckBox c_ShowAll;
 		private System.ComponentModel.Container components = null;
 
+		// The listed items by the identity of their database row (see RowId). A reload replaces
+		// every ListViewItem, so this is what lets a row be found again afterwards.
+		private Dictionary<string, ListViewItem> mItemsById = new Dictionary<string, ListViewItem>();
+
 		public DefineCheckList(ConnMgr inConnMgr)
 		{
 			InitializeComponent();
@@ -35,10 +40,44 @@
 
 		protected void LoadData()
 		{
-			// Clearing first means a show-all toggle replaces the rows instead of appending a
-			// second copy.
-			lv_Items.Items.Clear();
-
+			// The rows are read before the list is touched, so a failing query leaves the old
+			// contents in place.
+			DataTable t = ReadRows();
+
+			List<string> selected = new List<string>();
+			foreach (KeyValuePair<string, ListViewItem> pair in mItemsById)
+			{
+				if (pair.Value.Selected)
+				{
+					selected.Add(pair.Key);
+				}
+			}
+
+			string topId = null;
+			int topIndex = 0;
+			ListViewItem top = lv_Items.TopItem;
+			if (top != null)
+			{
+				topId = IdOf(top);
+				topIndex = top.Index;
+			}
+
+			lv_Items.BeginUpdate();
+			try
+			{
+				FillList(t);
+			}
+			finally
+			{
+				lv_Items.EndUpdate();
+			}
+
+			// Scrolling is not reliable while drawing is suspended, so this comes after EndUpdate.
+			RestoreView(selected, topId, topIndex);
+		}
+
+		private DataTable ReadRows()
+		{
 			string SQL = "SELECT " + PrimaryKey.KeyFields + ", Title, Deprecated FROM chk_items";
 			if (!c_ShowAll.Checked)
 			{
@@ -51,10 +90,20 @@
 			DataTable t = q.Run();
 			q.Close();
 
+			return t;
+		}
+
+		private void FillList(DataTable t)
+		{
+			// Clearing first means a reload replaces the rows instead of appending a second copy.
+			lv_Items.Items.Clear();
+			mItemsById.Clear();
+
 			foreach (DataRow r in t.Rows)
 			{
 				PKListItem li = new PKListItem(r, r["Title"] as string);
 				lv_Items.Items.Add(li);
+				mItemsById[RowId(r)] = li;
 
 				// Deprecated rows reach the list only when c_ShowAll is checked, since otherwise
 				// the query excludes them; here they are drawn dark grey.
@@ -63,6 +112,88 @@
 					li.ForeColor = Color.DarkGray;
 				}
 			}
+		}
+
+		// Every column other than Title and Deprecated belongs to the primary key.
+		private static string RowId(DataRow r)
+		{
+			DataColumn title = r.Table.Columns["Title"];
+			DataColumn deprecated = r.Table.Columns["Deprecated"];
+
+			string id = "";
+			foreach (DataColumn c in r.Table.Columns)
+			{
+				if (c != title && c != deprecated)
+				{
+					id += r[c].ToString() + "|";
+				}
+			}
+			return id;
+		}
+
+		private string IdOf(ListViewItem li)
+		{
+			foreach (KeyValuePair<string, ListViewItem> pair in mItemsById)
+			{
+				if (pair.Value == li)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		private void RestoreView(List<string> selected, string topId, int topIndex)
+		{
+			if (lv_Items.Items.Count == 0)
+			{
+				return ;
+			}
+
+			foreach (string id in selected)
+			{
+				if (mItemsById.ContainsKey(id))
+				{
+					mItemsById[id].Selected = true;
+				}
+			}
+
+			// If the top row has gone, the same position is the closest match.
+			int last = lv_Items.Items.Count - 1;
+			int index = Math.Min(topIndex, last);
+			if (topId != null && mItemsById.ContainsKey(topId))
+			{
+				index = mItemsById[topId].Index;
+			}
+
+			// Coming back up from the last row leaves the wanted row at the top of the list.
+			lv_Items.EnsureVisible(last);
+			lv_Items.EnsureVisible(index);
+		}
+
+		// Another user may have added rows too, so a new row must also carry the given title.
+		private string FindAdded(Dictionary<string, ListViewItem> before, string title)
+		{
+			foreach (KeyValuePair<string, ListViewItem> pair in mItemsById)
+			{
+				if (!before.ContainsKey(pair.Key) && pair.Value.Text == title)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		private void BringIntoView(string id)
+		{
+			// The row may be missing, for instance when it is deprecated and those are hidden.
+			if (id == null || !mItemsById.ContainsKey(id))
+			{
+				return ;
+			}
+
+			mItemsById[id].Focused = true;
+			mItemsById[id].EnsureVisible();
 		}
 
 		/// <summary> 
@@ -108,6 +239,7 @@
 			this.lv_Items.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ch_Title});
 			this.lv_Items.FullRowSelect = true;
+			this.lv_Items.HideSelection = false;
 			this.lv_Items.Name = "lv_Items";
 			this.lv_Items.UseCompatibleStateImageBehavior = false;
 			this.lv_Items.View = System.Windows.Forms.View.Details;
@@ -162,10 +294,19 @@
 				return ;
 			}
 
-			// The new entry goes at the end, not in title order, and is never greyed; order and
-			// colour are corrected only when LoadData runs again.
-			PKListItem li = new PKListItem( dlg.Key, dlg.Title );
-			lv_Items.Items.Add( li );
+			Dictionary<string, ListViewItem> before = new Dictionary<string, ListViewItem>( mItemsById );
+			LoadData();
+
+			// A new item that the filter hides leaves the earlier selection alone.
+			string added = FindAdded( before, dlg.Title );
+			if (added == null)
+			{
+				return ;
+			}
+
+			lv_Items.SelectedItems.Clear();
+			mItemsById[ added ].Selected = true;
+			BringIntoView( added );
 		}
 
 		protected void DoEdit()
@@ -183,9 +324,10 @@
 				return ;
 			}
 
-			// Only the text is refreshed; a change to Deprecated shows in the list's colour only
-			// after a reload.
-			li.Text = dlg.Title;
+			// The identity is taken first, because the reload replaces li with a new item.
+			string id = IdOf( li );
+			LoadData();
+			BringIntoView( id );
 		}
 
 		private void b_EditItem_Click(object sender, System.EventArgs e)
